Every change in a badge's inputs goes straight to the screen. When a caller changes several things in a row, such as moving items from one counter to another, the badge runs through values that mean nothing and may vanish and come back on the way. Callers should be able to hold the badges as displayed during such a sequence, and let go afterwards so that each changed badge goes directly to its final value. Holds may overlap. Newly activated badges must still appear at once, and without a hold everything behaves as today.

The callback that ActivateBadge hands to each BadgeWrapper calls ShowValue directly with the wrapper's new value. So the screen follows every single notification, and nothing in between lets a caller say that a group of changes belongs together. The class comment says that a badge is shown only while its value is inside the enabled range, so a passing value can affect visibility as well as the label.

Take a badge whose enabled range runs from 1 to 99 and whose value is 1. A caller takes an item out of one input and puts it into another. If the wrapper reports each step, the callback first passes 0 to ShowValue, which hides the badge, and then passes 1, which brings it back. The player sees a flicker although nothing has changed in the end. With a larger count, say 5 to 4 to 5, the badge stays but its number jumps down and up.

What I want is a pair of calls, HoldDisplay and ReleaseDisplay, on the manager itself. RalveRen already exposes the manager through GetBadgeManager, so any code that starts a sequence of changes can reach it. While a hold is in place, the callback notes which badge has changed and leaves the screen alone. In the first example the two notifications become one noted badge, and the release calls ShowValue once, with 1.

I considered calling DeactivateBadge on the badges concerned and activating them again afterwards. That needs the caller to know every badge that may be affected and the context of each, which is exactly what the manager is there to track. It also tears down the wrapper and builds a new one just to keep quiet for a moment. Holding only the display leaves the wrappers listening, so their values stay current throughout.

A delay or a once-per-frame update inside the manager would be another way. It would change the timing for every badge, including those that nobody wants to hold, and a sequence spread over several frames would still show its intermediate values. An explicit hold leaves the ordinary path alone: with no hold in place, a change from 4 to 5 still reaches ShowValue with 5 immediately.

Holds have to be counted. Two pieces of code may each hold the display for their own reason, and the one that finishes first must not let the badges loose for the other. With a count, the inner release only lowers the number and the last one brings the badges up to date. A release with nothing held does nothing, so the count can never go below zero and swallow a later hold.

For the noted badges I keep a dictionary from badge to definition, because ShowValue needs the definition and _activeBadges stores only the wrapper. The value itself is not stored. At release I read wrapper.Value, as ActivateBadge already does after creating a wrapper, so the badge gets the current number and not the one from its first notification. This relies on Value being up to date by then, which is probably so, since the callback reads the same property.

Activation needs a decision. A badge that is activated during a hold has no earlier display worth keeping, and one that is activated again may have a different context, so its old label could belong to something else. Both therefore still show their value at once, and only later changes wait. RefreshBadge goes through ActivateBadge and so behaves the same way. I state this in the comment on ActivateBadge, because a caller could otherwise expect a refresh to be held too.

Deactivation has to forget the noted change, or _heldBadges would keep a badge that has been given up until the release. DeactivateBadge already removes the wrapper from _activeBadges when it finds one, so dropping the noted entry belongs right beside that. Since ActivateBadge begins by deactivating, a restarted badge also loses its old entry, and with it a definition that might no longer apply.

The release loop needs some care. ShowValue can switch a badge on or off, and that may well lead other code to activate or deactivate badges while the loop is running. I copy the noted entries to a list and clear the dictionary first, so such calls cannot disturb the enumeration. Each badge is then looked up in _activeBadges again before it is shown, which skips any that were deactivated earlier in the same loop.

Setup and Teardown both empty _activeBadges, and a hold should not outlive the badges it was meant for. If a screen holds the display and the game shuts down before the release, a leftover count would freeze the badges of the next session. Both methods therefore reset the count and the noted badges. A late release from before the teardown then finds a count of zero and does nothing, unless someone has taken a new hold meanwhile; that caller should stop releasing once the game is torn down.

Tests should pin down that a badge going 1, 0, 1 during a hold is never hidden, and that after 5, 6, 7 the release shows 7 only. They should also cover two overlapping holds where the first release shows nothing, a badge activated during a hold that appears immediately, and a badge deactivated during a hold that the release leaves alone. One more case is a hold followed by Teardown and Setup, after which changes reach the screen directly again.

@@ -5,19 +5,24 @@
 /// config ("badges"); the definition's inputs are evaluated for the badge's context, the badge is
 /// shown while the value is inside the definition's enabled range, and its label is the value
 /// formatted with the definition's low-cap, in-range or high-cap string.
+/// While the display is held, changed values wait and are shown once on release.
 /// </summary>
 public class BadgeManager
 {
 	private Dictionary<BadgeBehaviour, BadgeWrapper> _activeBadges;
+	private Dictionary<BadgeBehaviour, GlobalConfigManager.BadgeDefinition> _heldBadges;
+	private int _holdCount;
 
 	public BadgeManager()
 	{
 		_activeBadges = new Dictionary<BadgeBehaviour, BadgeWrapper>();
+		_heldBadges = new Dictionary<BadgeBehaviour, GlobalConfigManager.BadgeDefinition>();
 	}
 
 	public void Setup()
 	{
 		_activeBadges.Clear();
+		ResetHold();
 	}
 
 	public void Teardown()
@@ -27,6 +32,7 @@
 			wrapper.Teardown();
 		}
 		_activeBadges.Clear();
+		ResetHold();
 	}
 
 	/// <summary>
@@ -52,7 +58,8 @@
 
 	/// <summary>
 	/// A badge without a definition, or with a disabled one, is hidden. Activating a badge that is
-	/// already active starts it over with the new context.
+	/// already active starts it over with the new context. The badge shows its value at once, even
+	/// while the display is held; only its later changes wait for the release.
 	/// </summary>
 	public void ActivateBadge(BadgeBehaviour badge, IBadgeContext context)
 	{
@@ -65,7 +72,7 @@
 			return;
 		}
 
-		BadgeWrapper wrapper = new BadgeWrapper(definition.inputs, context, (BadgeWrapper changed) => ShowValue(badge, definition, changed.Value));
+		BadgeWrapper wrapper = new BadgeWrapper(definition.inputs, context, (BadgeWrapper changed) => OnValueChanged(badge, definition, changed.Value));
 		_activeBadges[badge] = wrapper;
 		ShowValue(badge, definition, wrapper.Value);
 	}
@@ -76,6 +83,7 @@
 		if (_activeBadges.TryGetValue(badge, out wrapper))
 		{
 			_activeBadges.Remove(badge);
+			_heldBadges.Remove(badge);
 			wrapper.Teardown();
 		}
 	}
@@ -83,6 +91,62 @@
 	public void RefreshBadge(BadgeBehaviour badge, IBadgeContext context)
 	{
 		ActivateBadge(badge, context);
+	}
+
+	/// <summary>
+	/// Leaves the active badges as they are on screen while their values change, until
+	/// ReleaseDisplay. Holds may overlap; each one needs its own release.
+	/// </summary>
+	public void HoldDisplay()
+	{
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release shows the current value of every badge that changed in the
+	/// meantime. Does nothing when the display is not held.
+	/// </summary>
+	public void ReleaseDisplay()
+	{
+		if (_holdCount == 0)
+		{
+			return;
+		}
+
+		_holdCount--;
+		if (_holdCount > 0)
+		{
+			return;
+		}
+
+		// Showing a badge may activate or deactivate others, so work on a copy.
+		var changedBadges = new List<KeyValuePair<BadgeBehaviour, GlobalConfigManager.BadgeDefinition>>(_heldBadges);
+		_heldBadges.Clear();
+		foreach (KeyValuePair<BadgeBehaviour, GlobalConfigManager.BadgeDefinition> entry in changedBadges)
+		{
+			BadgeWrapper wrapper;
+			if (_activeBadges.TryGetValue(entry.Key, out wrapper))
+			{
+				ShowValue(entry.Key, entry.Value, wrapper.Value);
+			}
+		}
+	}
+
+	private void OnValueChanged(BadgeBehaviour badge, GlobalConfigManager.BadgeDefinition definition, int value)
+	{
+		if (_holdCount > 0)
+		{
+			_heldBadges[badge] = definition;
+			return;
+		}
+
+		ShowValue(badge, definition, value);
+	}
+
+	private void ResetHold()
+	{
+		_holdCount = 0;
+		_heldBadges.Clear();
 	}
 
 	/// <summary>
